When a FunctionControl reply contains a record whose name we do not recognise, it is dropped without a trace. Callers should be able to see which record names in the last reply were not understood, so a device that reports something newer can be noticed. Recognised records must read as before.

CreateXmlFromString walks the children of each FunctionControl element and keeps a record only if its element name parses as a member of Index. One condition covers two different situations: a child that is not an element at all, such as a comment or whitespace, and an element with a name Index does not have. Both go straight to continue. The first is harmless, but the second means the device sent something this code does not understand, and nothing remembers it.

I want to keep the names and expose them read-only as UnknownRecordNames, next to m_Records. Throwing on an unknown name would be stricter, but it would break replies that are accepted today because of one extra record. Storing the whole record is not attractive either: m_Records is keyed by Index, so there is no key for it, and its attributes might not parse into the existing enums. The name alone is enough to notice a mismatch, and its attributes stay unread, as now. Callers ask for ai15 or al1 through GetRecordAllValues, and the way those records are stored does not change.

Take a reply with the children ai15, a comment and ai16. At present ai15 is stored, and the comment and ai16 both vanish. With the split condition ai15 is stored exactly as before, the comment is still ignored, and UnknownRecordNames holds the single entry ai16. Enum.TryParse is case-sensitive here, so AI15 is skipped today and will be listed as unknown. A reply with only ai15 and al1 gives an empty list.

The list has to be cleared together with m_Records, otherwise a second parse on the same object would report names from the earlier reply. A name that occurs twice is listed twice, in reply order, which I think is the honest account of what arrived. Tests should pin down the mixed reply above, the comment not being listed, and a second parse starting from an empty list. They should also check that an unknown element without any attributes does not throw.

@@ -37,6 +37,16 @@
         private const string TAG_NAME = "FunctionControl";
 
         private Dictionary<Index, FunctionRecordValue> m_Records = new Dictionary<Index, FunctionRecordValue>();
+        private List<string> m_UnknownRecordNames = new List<string>();
+
+        /// <summary>
+        /// Names of the records in the last reply that Index does not have, in reply order.
+        /// Only the names are kept, not the values.
+        /// </summary>
+        public IList<string> UnknownRecordNames
+        {
+            get { return m_UnknownRecordNames.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Called by XmlFactory through reflection
@@ -75,14 +85,20 @@
             doc.LoadXml(xmlString);
 
             m_Records.Clear();
+            m_UnknownRecordNames.Clear();
             foreach (XmlElement list in doc.GetElementsByTagName(TAG_NAME))
             {
                 foreach (XmlNode node in list.ChildNodes)
                 {
                     Index index;
                     XmlElement record = node as XmlElement;
-                    if (record == null || !Enum.TryParse(record.Name, out index))
+                    if (record == null)
                     {
+                        continue;
+                    }
+                    if (!Enum.TryParse(record.Name, out index))
+                    {
+                        m_UnknownRecordNames.Add(record.Name);
                         continue;
                     }
                     FunctionRecordValue value = new FunctionRecordValue();
